Copying one of the list-carrying packets (DescriptorList, EntryList, SampleGroup2, ReadingBatch) yields a copy that is only half separate. The list is new, but the objects inside it still belong to the source as well, so editing a reading, entry or descriptor through the copy silently changes the original, and the other way round. A copied packet should own its list elements just as it already owns its single nested objects. Element order, element count and null elements must carry over as they do today, and the comments that describe sharing should be corrected.

The four copy constructors concerned all build their list the same way: they pass the source list to the List constructor. That gives a new list holding the same references. Adding or removing an element on one side is therefore safe, but changing a property of an element is not, because both lists point at the same object. The existing comments say so openly, for example that editing a SampleRecord through either batch changes it in both.

I treat this as a defect and not a design choice because the rest of the copying works the other way. The header comment says that the holders clone their Entry when copied and that Entry in turn clones its Coordinate and FeatureFlags. SampleGroup2 shows the conflict most plainly: its constructor clones Detail and then, on the very next line, shares every sample. Somebody who calls Clone on it gets a separate detail and borrowed samples, and nothing in the signature warns of that.

Take a ReadingBatch with one SampleRecord whose Ticks is 100. I clone the batch and set Ticks to 250 on the clone's first reading. Under the present lines the source batch also reads 250, since there is only one SampleRecord. With the elements cloned, the source still reads 100 and the clone reads 250. The same goes for an EntryList holding an Entry with Index 3: changing it to 7 through the copy gives 7 on both sides today, and afterwards leaves the source at 3.

My approach is to keep the present list construction and then walk the new list, replacing each element with its own clone. Keeping that first step has a purpose. If the source list is null, the List constructor throws ArgumentNullException now, and it goes on doing so because that line still runs first. Building the list through ConvertAll on the source would be shorter, but it would turn that case into a NullReferenceException, a difference nobody is asking for. The loop writes only to the new list, so the source is never touched while it is being copied.

Null elements need some care. Today a list holding a sample, a null and another sample copies without complaint, and the copy has three elements with null in the middle. Calling Clone on every element blindly would make that throw. So the loop skips nulls, which leaves them in place, and positions and count stay as they are. An empty list simply never enters the loop and gives an empty new list.

One case does change beyond plain separation. If the same object sits in a list twice, today both slots of the copy refer to that one object; afterwards each slot gets its own clone. Keeping the repeated reference would need a lookup from old to new objects, which seems out of proportion for packet data. Code that compares elements of a clone with elements of its source by reference would also notice the difference. I know that the game code reads Entries by index and loops over Descriptors by Count, and neither of those is affected, but a search for reference comparisons is still worth doing.

I considered one shared helper for the four loops. The element types are Coordinate, Entry and SampleRecord, so it would have to be generic over ICloneable and would need a home of its own, while these constructors each spell out their own copying. Four short loops fit that better. The cost is one extra clone per element, which probably matters little for lists the size of a message. The header comment, the SampleGroup2 summary and the comments inside the constructors all describe sharing, so they have to change along with the behaviour.

Tests should cover each of the four classes: clone a packet with two elements, check that the count and order match, check that each element is a different object with equal values, then change one on the clone and confirm that the source keeps its value, and repeat in the opposite direction. A further case should hold a null between two elements and expect it at the same index in the copy. For SampleGroup2 I would also check that Ready carries over and that Detail is still a separate object.

@@ -4,7 +4,8 @@
  * EntryHolder, Container, ExtendedRecord, TimedRecord, PairedRecord and SampleGroup2 clone their
  * Entry when copied, and Entry in turn clones its Coordinate and FeatureFlags. BaseRecord's
  * subclasses chain to its copy constructor, so Info and Revision are copied before their own
- * fields. List fields are copied into new lists that keep the same element objects.
+ * fields. List fields are copied into new lists, and lists of packet objects also get a clone of
+ * each element.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,16 @@
 
         public DescriptorList(DescriptorList other)
         {
-            // The Coordinate objects are shared, so changing one through the clone also changes it
-            // in the source.
+            // Each Coordinate is cloned, so changing one through the clone leaves the source as it
+            // was. Null elements stay null.
             _descriptors = new List<Coordinate>(other._descriptors);
+            for (int i = 0; i < _descriptors.Count; i++)
+            {
+                if (_descriptors[i] != null)
+                {
+                    _descriptors[i] = (Coordinate)_descriptors[i].Clone();
+                }
+            }
         }
 
         public List<Coordinate> Descriptors
@@ -289,8 +297,15 @@
 
         public EntryList(EntryList other)
         {
-            // Only the list is new, so each Entry object is shared with the source list.
+            // Each Entry is cloned into the new list. Null elements stay null.
             _entries = new List<Entry>(other._entries);
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (_entries[i] != null)
+                {
+                    _entries[i] = (Entry)_entries[i].Clone();
+                }
+            }
         }
 
         public List<Entry> Entries
@@ -705,7 +720,7 @@
     }
 
     /// <summary>
-    /// Its Detail is cloned, but its Samples list shares SampleRecord objects with the source.
+    /// Its Detail and every SampleRecord in its Samples list are cloned on copy.
     /// </summary>
     public class SampleGroup2 : ICloneable, IBinaryPacket
     {
@@ -721,7 +736,15 @@
         {
             _ready = other._ready;
             _detail = (Entry)other._detail.Clone();
+            // Null elements stay null.
             _samples = new List<SampleRecord>(other._samples);
+            for (int i = 0; i < _samples.Count; i++)
+            {
+                if (_samples[i] != null)
+                {
+                    _samples[i] = (SampleRecord)_samples[i].Clone();
+                }
+            }
         }
 
         public bool Ready
@@ -766,9 +789,16 @@
         {
             _open = other._open;
             _closed = other._closed;
-            // The readings are shared: editing a SampleRecord through either batch changes it in
-            // both.
+            // The readings are cloned: editing a SampleRecord through one batch does not change
+            // the other. Null elements stay null.
             _readings = new List<SampleRecord>(other._readings);
+            for (int i = 0; i < _readings.Count; i++)
+            {
+                if (_readings[i] != null)
+                {
+                    _readings[i] = (SampleRecord)_readings[i].Clone();
+                }
+            }
         }
 
         public bool Open
